When KeepAppDomainsLoaded is on, every reset parks the current app domain under its ID, and the pool of kept domains only shrinks when UnloadFinishedPersistentAppDomains or AbortExecution runs. A host that cycles through many domain IDs therefore keeps an unbounded number of loaded domains and their assemblies alive. I want a cap, settable as MaxKeptAppDomains, where zero (the default) keeps today's unlimited behaviour. When more domains are kept than the cap allows, the ones used least recently should be unloaded, never the one in use. The kept count should also be readable, so hosts and tests can check it.

Today the engine keeps domains in `_keptDomains`, a dictionary keyed by domain ID. `ResetAppDomain` writes the current `_domain` into it whenever `KeepAppDomainsLoaded` is true, and `InitializeDomain` reads from it on a later call with the same ID, leaving the entry in place on a hit. The only ways an entry leaves are `AbortExecution`, which removes the current ID and unloads the domain, and `UnloadFinishedPersistentAppDomains`, which unloads everything except the current domain and then clears the table. Nothing bounds the table between those calls.

The result is that the pool grows with every distinct ID that goes through a keep-style reset. Each kept entry is a live `AppDomain` holding its loaded assemblies, and with shadow copying on, its copies under `Cache.CacheFileLocation` as well. A host that reuses a small set of IDs is fine. A host that runs many one-off scripts with fresh IDs piles up domains until it happens to call the bulk unload.

What is needed is a bound on the pool that removes the domains least likely to be reused. Least recently used is the natural fit. Reuse in `InitializeDomain` is exactly the signal of a domain being wanted again, and a domain that has sat untouched the longest is the cheapest to give up. I considered reusing `Cache.CacheSize` as the bound, since it is an unused integer next to the cache path. But the wrapper sets it from a cache option, and its meaning is probably about the shadow-copy cache rather than a count of domains. Giving it a second meaning would change what existing configuration does, so the bound gets its own public property, `MaxKeptAppDomains`, on the engine instance alongside `KeepAppDomainsLoaded`.

The default must not change behaviour. Callers construct the engine, set `KeepAppDomainsLoaded = false`, and call the existing methods, and none of them know about a bound. So a value of zero or less means no bound, and the trimming routine returns immediately in that case. With the default of zero, every path behaves as it does now, apart from some extra bookkeeping.

To know which kept domain is least recently used, I need an order alongside the dictionary. A `LinkedList<uint>` of IDs works: least recently used first, touched entries moved to the end. It lives in System.Collections.Generic, which the file already imports. The invariant is that the list holds exactly the keys of `_keptDomains`, so every place that adds to, removes from or clears the dictionary has to do the same to the list. Those places are the keep in `ResetAppDomain`, the removal in `AbortExecution` and the `Clear` in `UnloadFinishedPersistentAppDomains`. The reuse hit in `InitializeDomain` only reorders. `LinkedList.Remove(T)` is linear, but the pool is small by design once it is bounded, and a separate node index would be more state to keep consistent for no real gain.

Marking a domain as used happens in two places. One is the reuse hit in `InitializeDomain`, because that domain is becoming current again. The other is the keep in `ResetAppDomain`, because a domain just finished with is the most recent one. A small helper removes the ID if present and appends it, so both cases, a new ID and one already in the list, land at the end exactly once.

Trimming runs after the keep in `ResetAppDomain`, once `_domain` has been set to null, and also from the setter of `MaxKeptAppDomains`, so lowering the cap takes effect immediately instead of waiting for the next reset. It walks from the front of the order list while the dictionary holds more entries than the cap. For each entry it removes the ID from both structures and unloads the domain through the existing `Unload` helper, which logs "Unloaded app domain" before unloading. I also log an eviction line first, so the log shows why the domain went.

The current domain must never be evicted. After a reset `_domain` is null, so nothing is current. When the setter runs while a reused domain is current, that domain is still in the table and counts towards the total. In practice it sits at the end of the order, because the reuse hit marked it. The loop skips any entry equal to `_domain` anyway, so a running domain can never be unloaded from under its script. That mirrors how `UnloadFinishedPersistentAppDomains` already passes over the current domain. The loop advances via `node.Next`, captured before any removal, so removing a node does not break the walk.

An example with a cap of 2 and keeping switched on: `InitializeDomain(1)` creates a domain and a reset keeps it, then the same happens for IDs 2 and 3. Under the present lines the table ends with three loaded domains, 1, 2 and 3, and all stay until a bulk unload. Under the new lines the third reset brings the count to 3, which exceeds 2. The front of the order is ID 1, so "CSharpScript1" is unloaded and the table holds 2 and 3.

A second example shows that reuse matters. With 2 and 3 kept in that order, `InitializeDomain(2)` reuses CSharpScript2 and moves it to the end, and its reset keeps it there. The order is now 3, 2. Creating and keeping ID 4 evicts 3, not 2. Under the present lines nothing is evicted and 2, 3 and 4 all remain.

`AbortExecution` already removes the current ID from the dictionary so that a reused kept domain is not unloaded twice. It now also drops that ID from the order list, and I extend its comment to say so. `UnloadFinishedPersistentAppDomains` clears the order list together with the table. The existing note about the current domain leaving the table through `Clear` stays true as written.

For observability I add a read-only `KeptAppDomainCount` that returns the dictionary's size. It makes the bound checkable from a test without reflection, and it costs nothing. The file header and the doc comment on `KeepAppDomainsLoaded` both describe what happens to kept domains, so I update them to mention the bound. Otherwise they would read as if kept domains live until an explicit unload no matter what.

Tests should pin down several things. Zero and negative caps never evict. With a cap of 2, three kept IDs leave a count of 2, and the oldest is the one that goes. A reuse reorders which ID gets evicted. Lowering the cap through the setter trims at once, down to the new value. Setting the cap while a reused domain is current never unloads that domain, even when the cap is 1 and another domain is kept. `AbortExecution` and the bulk unload leave the count at the expected value, and later resets still evict correctly, which would show up if the order list and the dictionary drifted apart.

@@ -2,7 +2,8 @@
  * Manages the app domains that scripts run in, and a table of host objects with their methods and
  * properties. InitializeDomain sets the current domain for an ID, either reusing a kept one or
  * creating a new one. ResetAppDomain then parks that domain in _keptDomains if
- * KeepAppDomainsLoaded is set, or unloads it. AbortExecution and
+ * KeepAppDomainsLoaded is set, or unloads it. When MaxKeptAppDomains is above zero and more domains
+ * are kept than it allows, the least recently used kept domains are unloaded. AbortExecution and
  * UnloadFinishedPersistentAppDomains unload domains outright. A lookup of an unknown host object
  * goes to RaiseError, which throws unless error callbacks are both switched on and registered.
  */
@@ -36,8 +37,34 @@
 
 		/// <summary>
 		/// When true, ResetAppDomain keeps the current domain under its ID instead of unloading it.
+		/// The number of kept domains is bounded by MaxKeptAppDomains.
 		/// </summary>
 		public bool KeepAppDomainsLoaded;
+
+		/// <summary>
+		/// Upper bound on the number of kept domains. Zero or less means no bound. When the bound is
+		/// exceeded, the least recently used kept domains are unloaded, but never the current one.
+		/// Lowering the bound trims the kept domains at once.
+		/// </summary>
+		public int MaxKeptAppDomains
+		{
+			get { return this._maxKeptDomains; }
+			set
+			{
+				this._maxKeptDomains = value;
+				this.TrimKeptDomains();
+			}
+		}
+
+		/// <summary>
+		/// Number of domains kept across resets, including a reused one that is still current.
+		/// </summary>
+		public int KeptAppDomainCount
+		{
+			get { return this._keptDomains.Count; }
+		}
+
+		private int _maxKeptDomains;
 
 		private bool _skipAssemblyCopy;
 
@@ -50,6 +77,12 @@
 		/// domain.
 		/// </summary>
 		private readonly Dictionary<uint, AppDomain> _keptDomains = new Dictionary<uint, AppDomain>();
+
+		/// <summary>
+		/// IDs of kept domains ordered by last use, least recently used first. Holds exactly the
+		/// keys of _keptDomains.
+		/// </summary>
+		private readonly LinkedList<uint> _keptOrder = new LinkedList<uint>();
 
 		private readonly Dictionary<string, HostObject> _hostObjects = new Dictionary<string, HostObject>();
 
@@ -82,6 +115,7 @@
 			// hit, the reused domain also stays in the table.
 			if (this._keptDomains.TryGetValue(domainID, out this._domain))
 			{
+				this.MarkKeptDomainUsed(domainID);
 				Logger.Log("Reused app domain " + this._domain.FriendlyName);
 				return;
 			}
@@ -104,8 +138,11 @@
 			if (this._domain != null && this.KeepAppDomainsLoaded)
 			{
 				this._keptDomains[this._domainID] = this._domain;
+				this.MarkKeptDomainUsed(this._domainID);
 				Logger.Log("Kept app domain " + this._domain.FriendlyName);
 				this._domain = null;
+				// Runs after _domain is cleared, so every kept domain may be evicted.
+				this.TrimKeptDomains();
 			}
 			else
 			{
@@ -117,9 +154,10 @@
 		{
 			if (this._domain != null)
 			{
-				// The domain comes out of the table as well, so a reused kept domain is not
-				// unloaded a second time later.
+				// The domain comes out of the table and the use order as well, so a reused kept
+				// domain is not unloaded a second time later.
 				this._keptDomains.Remove(this._domainID);
+				this._keptOrder.Remove(this._domainID);
 				Unload(this._domain);
 				this._domain = null;
 			}
@@ -136,6 +174,38 @@
 				}
 			}
 			this._keptDomains.Clear();
+			this._keptOrder.Clear();
+		}
+
+		private void MarkKeptDomainUsed(uint domainID)
+		{
+			// Moves the ID to the most recently used end, adding it if it is not there yet.
+			this._keptOrder.Remove(domainID);
+			this._keptOrder.AddLast(domainID);
+		}
+
+		private void TrimKeptDomains()
+		{
+			if (this._maxKeptDomains <= 0)
+			{
+				return;
+			}
+			LinkedListNode<uint> node = this._keptOrder.First;
+			while (node != null && this._keptDomains.Count > this._maxKeptDomains)
+			{
+				LinkedListNode<uint> next = node.Next;
+				AppDomain domain = this._keptDomains[node.Value];
+				// The current domain is still in use, so it is passed over even if it is the
+				// least recently used one.
+				if (domain != this._domain)
+				{
+					this._keptDomains.Remove(node.Value);
+					this._keptOrder.Remove(node);
+					Logger.Log("Evicting least recently used app domain " + domain.FriendlyName);
+					Unload(domain);
+				}
+				node = next;
+			}
 		}
 
 		private static void Unload(AppDomain domain)
